Each time the tower cards and monsters are preloaded, every model in those groups is destroyed and loaded again, even when the new list names the same ones. Replaying a level, or changing one tower of the battle list, therefore costs a full reload. A preload should release only the models that are no longer needed, keep those that are loaded and still needed, and fetch what is missing. A model that never arrived must still be requested again. Models that stay and models that arrive later must not end up on the same spot under the preload root.

PreLoadBagTowerCard, PreLoadLimitTowerCard and PreLoadMonster all have the same shape today. Each one calls ClearPreObjects for its category, which collects every key carrying that category and hands each to ClearPreObject. Only then does it look at what is wanted now, register an empty PreObj per name and start Util.LoadMesh. The clearing step knows nothing of the list that follows, so it cannot spare anything.

That is the cause of the waste. The set of models wanted for a level often overlaps heavily with the set wanted the time before: a player retries the same level, or swaps one tower and leaves the rest. The pool exists so that these meshes are ready in advance, yet the overlap is exactly the part it throws away and asks for again.

Take a battle list whose owned towers resolve to the paths a, b and c, all loaded, and then a next list that resolves to b, c and d. The present code drops a, b and c and starts three loads, for b, c and d. What I want is one drop, a, and one load, d, with b and c left untouched. When the list does not change at all, the present code performs three drops and three loads, and the right number of each is zero.

So the clearing step has to learn what is wanted before it runs. I turn ClearPreObjects into RefreshPreMeshes, which takes the category and the list of wanted mesh names. It removes the entries of that category that are not in the list, then walks the list and starts a load for each name the pool does not hold. The three methods are reduced to building their lists, which is the only part in which they really differ.

I consider a smaller step, where each method filters its own clear and keeps its own load loop. That would leave three copies of the register-and-load sequence and three places where the keep rule could drift apart. The rule is subtle enough that I want it written once. The opposite step, never clearing these categories, would avoid reloads too, but the pool would then grow with every level and tower list, and clearing is what keeps it tied to the current one.

The subtle part is an entry whose _obj is still null. It may be waiting for its load, or its load may have failed, or the object may have come back under a name that matches no key. Nothing in the entry tells these apart. Today such an entry is cleared with the rest and requested again, which amounts to a retry. If I kept it merely because its name is wanted, a failed load would block that name for good, since IsContainsPreObject would answer true forever.

I therefore keep an entry only when its name is wanted and its _obj has arrived. An entry without a mesh goes down the same path as now: ClearPreObject removes it, and the second half of the refresh registers and requests it afresh. This does mean that a load still in flight is asked for twice if a refresh comes in the middle of it, but that already happens in the present code, so nothing gets worse there.

Keeping some objects has a side effect on BindObjToRoot. It places a new object at five times the child count of its group, which works while a group fills from empty and is never partly emptied. Once b and c stay at x = 10 and x = 15 and a is gone, d arrives as the third child and is placed at 15, right on top of c. The models sit away from the scene, so this is probably harmless to the player, but the spacing is clearly intended and I do not want to break it.

The new placement looks at the children already in the group, takes the largest local x and puts the new object 5 beyond it. For b and c that gives 15 + 5 = 20 for d. For an empty group the maximum starts at 0, so the first object still lands at 5 and the second at 10, as before. A destroyed object that lingers until the end of the frame can at most push the newcomer further out, never onto a neighbour. Over many refreshes a group can creep outwards by 5 at a time, which I accept.

Some behaviour has to survive as it is. A name already pooled under another category is skipped and stays where it is, because the second half of the refresh asks the whole pool rather than just the category. Repeated names trigger one load, since the first occurrence registers the key and the next one finds it. That covers monsters sharing a mesh name, so PreLoadMonster can add every meshName without checking for duplicates itself.

The empty cases matter as well. A null or empty battle list must still release all the battle towers, and owning five or more cards must still empty the limited tower category. Both methods start from an empty list and call the refresh after their condition, not inside it, so that an unmet condition leaves nothing wanted and everything in the category goes. Putting the call inside the condition would quietly leave stale models behind.

Keys are still collected before anything is removed, since removing from the dictionary while enumerating it would throw. The load half walks the list of wanted names and not the dictionary, so a mesh that happens to call back at once is no danger either. Searching the wanted list with Contains for each entry is linear, but these lists are probably short, so a set type is not worth bringing in.

Nothing public changes. The program starts the login preload through LoginPreLoad, and the form handling reads GetPersistFormTypes; both keep their signatures and neither is touched by this. One thing remains to be checked: whether other code ever destroys a pooled mesh directly. If so, a kept entry would point at a dead object, where today's reload would replace it. The opening comment also has to change, because it says that these categories are cleared as a group before reloading.

A test should refresh a category from a, b, c to b, c, d and see one destroy and one load, with b and c still the same instances. It should repeat an unchanged list and see neither, refresh with an empty list and see the category vanish, and leave one entry without a mesh to confirm that it is requested again. A last check should bind d after a is gone and find it at 20, clear of c at 15.

@@ -4,9 +4,9 @@
  * Mesh loads are asynchronous: an empty PreObj is registered under its key first, then
  * LoadMeshCallBack finds the entry by the loaded object's name, stores the resource and parents it
  * under a hidden PreLoadRoot that has one child group per category. Textures and the extra prefab
- * load synchronously and are stored at once. Some categories are cleared as a group before
- * reloading, so they track the current level or tower list. The profiling helpers are compiled in
- * only when PROFILE_TIME is defined.
+ * load synchronously and are stored at once. The tower and monster categories are refreshed against
+ * the current level or tower list: loaded meshes still wanted stay, the rest are dropped. The
+ * profiling helpers are compiled in only when PROFILE_TIME is defined.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,11 +100,16 @@
             CreatePreRoot();
         // FindChild uses the enum name, which works because CreatePreRoot made a child for every
         // EPreLoad value.
-        obj.transform.parent = _preRoot.transform.FindChild(ePre.ToString());
-        int iChildCount = obj.transform.parent.childCount;
-        // childCount already includes obj after reparenting, so the first object in a group lands
-        // at x = 5, the second at x = 10, and so on.
-        obj.transform.localPosition = new Vector3(iChildCount * 5, 0, 0);
+        Transform tfGroup = _preRoot.transform.FindChild(ePre.ToString());
+        // Placed 5 units past the furthest object of the group: x = 5, then 10, and so on. The
+        // child count would not do, because a refresh can leave gaps between objects that stay.
+        float fMaxX = 0f;
+        foreach (Transform tfChild in tfGroup)
+        {
+            fMaxX = Mathf.Max(fMaxX, tfChild.localPosition.x);
+        }
+        obj.transform.parent = tfGroup;
+        obj.transform.localPosition = new Vector3(fMaxX + 5, 0, 0);
     }
 
     /// <summary>
@@ -159,10 +164,11 @@
     }
 
     /// <summary>
-    /// 清除预加载的资源集
-    /// </summary>
-    /// <param name="ePre"></param>
-    void ClearPreObjects(EPreLoad ePre)
+    /// 刷新一类预加载的模型: 清除不再需要的 保留已加载的 加载缺少的
+    /// </summary>
+    /// <param name="ePre">预加载类型</param>
+    /// <param name="ltWanted">当前需要的模型名称 可以重复</param>
+    void RefreshPreMeshes(EPreLoad ePre, List<string> ltWanted)
     {
         // Matching keys are collected first, because removing from a Dictionary while enumerating
         // it throws InvalidOperationException.
@@ -170,13 +176,29 @@
 
         foreach (var kv in _dicObjPool)
         {
-            if (kv.Value._ePreLoadKey == ePre)
+            if (kv.Value._ePreLoadKey != ePre)
+                continue;
+            // An entry whose mesh never arrived is dropped even if wanted, so that it is requested
+            // again below.
+            if (kv.Value._obj == null || !ltWanted.Contains(kv.Key))
                 strNames.Add(kv.Key);
         }
-        int iCount = strNames.Count;
         foreach (string strName in strNames)
         {
             ClearPreObject(strName);
+        }
+
+        foreach (string strMesh in ltWanted)
+        {
+            // Skips kept meshes, repeated names and names pooled under another category, which
+            // stay in that category.
+            if (IsContainsPreObject(strMesh))
+                continue;
+            PreObj obj = new PreObj();
+            obj._ePreLoadKey = ePre;
+            AddPreObject(strMesh, obj);
+            //加载mesh
+            Util.LoadMesh(strMesh, LoadMeshCallBack);
         }
     }
 
@@ -337,14 +359,12 @@
     /// </summary>
     void PreLoadBagTowerCard()
     {
-        // The previous tower list's meshes are destroyed first. A path already pooled under
-        // another category is skipped below and stays in that category.
-        ClearPreObjects(EPreLoad.e_preBagTowerCard);
+        List<string> ltPrefabs = new List<string>();
 
         List<uint> ltBattle = null;
         ltBattle = CurrentLevelInfo.TowersForBattle;
 
-        // A null or empty battle list leaves only the clear done.
+        // A null or empty battle list leaves nothing wanted, so the whole category is dropped.
         if (ltBattle != null && ltBattle.Count > 0)
         {
             for (int i = 0; i < ltBattle.Count; i++)
@@ -354,20 +374,13 @@
                 TowerCard cd = CardPack.GetOwnedTowerCard(id);
                 if (cd != null)
                 {
-                    string strCacheMesh = cd.PrefabPath;
                     // The key is PrefabPath, and LoadMeshCallBack only finds the entry when the
                     // loaded object's name, minus "(Clone)", equals this key.
-                    if (!IsContainsPreObject(strCacheMesh)) //尚未预加载
-                    {
-                        PreObj objPvp = new PreObj();
-                        objPvp._ePreLoadKey = EPreLoad.e_preBagTowerCard;
-                        AddPreObject(strCacheMesh, objPvp);
-                        //加载mesh
-                        Util.LoadMesh(strCacheMesh, LoadMeshCallBack);
-                    }
+                    ltPrefabs.Add(cd.PrefabPath);
                 }
             }
         }
+        RefreshPreMeshes(EPreLoad.e_preBagTowerCard, ltPrefabs);
     }
 
     /// <summary>
@@ -375,9 +388,7 @@
     /// </summary>
     void PreLoadLimitTowerCard()
     {
-        // Cleared on every call, so when five or more cards are owned this category simply ends up
-        // empty.
-        ClearPreObjects(EPreLoad.e_preLimitTowerCard);
+        List<string> ltPrefabs = new List<string>();
         List<CardBase> ltCardALL = CardPack.GetAllOwnedCards();
         // Loads only while fewer than 5 cards are owned; non-tower cards in the list are skipped
         // by the cast.
@@ -387,20 +398,12 @@
             {
                 TowerCard card = _base as TowerCard;
                 if (card != null)
-                {
-                    string strPrefab = card.PrefabPath;
-
-                    if (!IsContainsPreObject(strPrefab)) //尚未预加载
-                    {
-                        PreObj objPvp = new PreObj();
-                        objPvp._ePreLoadKey = EPreLoad.e_preLimitTowerCard;
-                        AddPreObject(strPrefab, objPvp);
-                        //加载mesh
-                        Util.LoadMesh(strPrefab, LoadMeshCallBack);
-                    }
-                }
-            }          
-        }
+                    ltPrefabs.Add(card.PrefabPath);
+            }
+        }
+        // Refreshed on every call, so when five or more cards are owned this category simply ends
+        // up empty.
+        RefreshPreMeshes(EPreLoad.e_preLimitTowerCard, ltPrefabs);
     }
 
     /// <summary>
@@ -469,24 +472,16 @@
     /// </summary>
     void PreLoadMonster()
     {
-        // Meshes from the previous level are destroyed before the current level's table is loaded.
-        ClearPreObjects(EPreLoad.e_preMonster);
+        List<string> ltMeshNames = new List<string>();
         // The table is chosen by the current level's monster data and difficulty.
         List<MonsterParam> lstRes = ResDataSingleton<MonsterDataManager>.Instance().GetMonsterParamTable(CurrentLevelInfo.MonsterDataLevel, (int)CurrentLevelInfo.CurLevelDifficulty);
         foreach (MonsterParam mp in lstRes)
         {
-            string strMeshName = mp.meshName;
-            
-            // Monsters that share a mesh name trigger only one load.
-            if (!IsContainsPreObject(strMeshName))
-            {
-                PreObj obj = new PreObj();
-                obj._ePreLoadKey = EPreLoad.e_preMonster;
-                AddPreObject(strMeshName, obj);
-                //加载 模型
-                Util.LoadMesh(strMeshName, LoadMeshCallBack);
-            }
-        }
+            ltMeshNames.Add(mp.meshName);
+        }
+        // Monsters that share a mesh name trigger only one load; meshes that only the previous
+        // level used are destroyed.
+        RefreshPreMeshes(EPreLoad.e_preMonster, ltMeshNames);
     }
 
     /// <summary>
